Event e-mails (carta de correção and cancelamento) can only go to several people when the addresses are separated by commas. Users commonly type lists with semicolons, and such a list makes the address parser throw, so no mail goes out for that event. Please accept semicolon-separated addresses wherever the recipient comes from: the address given in the queue entry, the NF-e recipient's e-mail, and the "email" entries in obsCont. Stray semicolons and blank addresses should be ignored rather than raise an error. Single addresses, comma lists and quoted display names must keep working as they do now.

Recipients for an event mail come from three places. A non-blank `UFDest` is lowercased and handed to `Email.To.Add`. Otherwise `NFe.infNFe.dest.email` is trimmed and handed over. Separately, each obsCont entry whose `xCampo` is "email" has its `xTexto` lowercased and added. In every case the whole text goes to `MailAddressCollection.Add` in one call, so what counts as a list is decided entirely by that method.

That method understands commas and nothing else as a separator. With `UFDest` equal to "a@example.com, b@example.com" the present lines give two recipients. With "a@example.com;b@example.com" the same call throws a `FormatException`, because the semicolon is not valid inside an address. Nothing around these calls catches it, so the event gets no mail, and the entries after it in `ListaEmail` are probably not reached either. An obsCont entry with an empty `xTexto` fails in a similar way, since `Add` refuses an empty string.

The simplest idea is to replace every semicolon with a comma before calling `Add`. I decide against it for two reasons. A trailing semicolon, which is easy to leave behind when typing a list, becomes a trailing comma, and I don't want to depend on how the parser treats an empty element. It also alters a semicolon that belongs to a quoted display name. A plain `Split(';')` deals with the blanks but has the same trouble with quotes: a value such as "Silva; Filhos" in quotes followed by an address in angle brackets is legal today and would be cut in half.

So I walk the text once, character by character, and cut only at semicolons outside quotation marks. Each piece is trimmed and passed to `Add` if it is not blank. Inside quotes, a backslash carries the next character along with it, so an escaped quotation mark does not end the quoted part early. The position just past the last character closes the final piece, which means a text without any semicolon goes through as one piece. I put this in one private helper, because three copies of the loop would sooner or later disagree about what a list is.

Commas need no handling of their own. A piece may still contain them, and `Add` splits it as it does today, so "a@example.com, b@example.com; c@example.com" gives three recipients. The example that fails now, "a@example.com;b@example.com", gives two, and "a@example.com; ;" gives one. Lowercasing stays where it is, on `UFDest` and on `xTexto` only, and the recipient's e-mail keeps its case. A truly malformed address still throws, which I want: swallowing it would hide a wrong registration. An unclosed quotation mark keeps everything after it in one piece and leaves the verdict to `Add`.

One result does change beyond the new separator. Text with no address in it, such as an empty `xTexto` or a lone semicolon, no longer raises an error and simply adds nobody. If that leaves the mail with no recipients, the entry falls under the rule the method's summary already states: entries with no address are skipped without any message. A `UFDest` holding only semicolons is still non-blank, so it does not fall back to the NF-e recipient. I leave that precedence alone, because the choice between the two sources is a separate question.

The signature of `EnviaEmailEvento` stays the same, and the event reception form that calls it keeps passing its list as before. The pipe still separates the fields of a queue entry, so a semicolon within the address field does not clash with it. The summary should mention the accepted separator, and the comment about `UFDest` should speak of addresses in the plural.

Tests should pin down the list handling for each of the three sources: one address, a comma list, a semicolon list, a mix of both, a trailing semicolon, an empty obsCont text, and a quoted name containing a semicolon. One more case should check that an invalid address after a semicolon still throws.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// Each ListaEmail entry is split at '|' and the list is modified in place. A mail is built
 		/// only when at least one recipient is found, so entries with no address are skipped
-		/// without any message.
+		/// without any message. Wherever an address comes from, it may be a list separated by ';'
+		/// or by commas.
 		/// </summary>
 		public static void EnviaEmailEvento(TStringList ListaEmail)
 		{
@@ -106,17 +107,17 @@
 				NFe = (untClasseEnviNFe.TNFe)NFe.GerarObjeto(docNFe);
 				
 				System.Net.Mail.MailMessage Email = new System.Net.Mail.MailMessage();
-				// A non-blank UFDest is used as the address in place of the NF-e recipient e-mail.
-				// Entries in obsCont whose xCampo is "email" (in any case) are added in both
-				// cases.
+				// The addresses in a non-blank UFDest are used in place of the NF-e recipient
+				// e-mail. Entries in obsCont whose xCampo is "email" (in any case) are added in
+				// both cases.
 				if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SysUtils.Trim(UFDest), "") != 0)
 				{
-					Email.To.Add(UFDest.ToLower());
+					AdicionaDestinatariosEvento(Email.To, UFDest.ToLower());
 				}
 				else if (NFe.infNFe.dest != null && Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(SysUtils.Trim(NFe.infNFe.dest.email), "") != 0)
 				{
 					// E-mail informado na NFe (dest)
-					Email.To.Add(SysUtils.Trim(NFe.infNFe.dest.email));
+					AdicionaDestinatariosEvento(Email.To, SysUtils.Trim(NFe.infNFe.dest.email));
 				}
 				
 				if ((NFe.infNFe.infAdic != null) && (NFe.infNFe.infAdic.obsCont != null))
@@ -126,7 +127,7 @@
 						// E-mail informado no campo obsCont da NFe (infAdic)
 						if (Elrevia.Delphi.Units.System.__n5c13c701d68c16d38d30a747(NFe.infNFe.infAdic.obsCont[j].xCampo.ToLower(), "email") == 0)
 						{
-							Email.To.Add(NFe.infNFe.infAdic.obsCont[j].xTexto.ToLower());
+							AdicionaDestinatariosEvento(Email.To, NFe.infNFe.infAdic.obsCont[j].xTexto.ToLower());
 						}
 					}
 				}
@@ -335,6 +336,41 @@
 		}
 		
 		/// <summary>
+		/// Adds each address in Enderecos to Destinos. Addresses are separated by ';' and blank
+		/// ones are skipped. A ';' inside a quoted display name does not separate addresses.
+		/// </summary>
+		private static void AdicionaDestinatariosEvento(System.Net.Mail.MailAddressCollection Destinos, string Enderecos)
+		{
+			string Endereco = "";
+			bool EntreAspas = false;
+			for (int i = 0; i <= Enderecos.Length; i++)
+			{
+				// The position after the last character closes the last address.
+				if (i == Enderecos.Length || (Enderecos[i] == ';' && !EntreAspas))
+				{
+					if (!string.IsNullOrWhiteSpace(Endereco))
+					{
+						// Add itself splits what is left at commas.
+						Destinos.Add(SysUtils.Trim(Endereco));
+					}
+					Endereco = "";
+					continue;
+				}
+				if (Enderecos[i] == '"')
+				{
+					EntreAspas = !EntreAspas;
+				}
+				else if (Enderecos[i] == '\\' && EntreAspas && i < Enderecos.Length - 1)
+				{
+					// An escaped character is copied with its backslash and never ends the quotes.
+					Endereco += Enderecos[i];
+					i++;
+				}
+				Endereco += Enderecos[i];
+			}
+		}
+		
+		/// <summary>
 		/// Returns the path where the DANFE PDF is or would be. The path is returned even if the
 		/// file does not exist afterwards.
 		/// </summary>
